Each money piece has a "route to use" dropdown in the inspector, with the named routes Ruta_1 to Ruta_5 and a "no route" option, but picking a value there changes nothing. The spawned money always follows the route chosen by the plain number field. A value outside 1–5 logs an error and leaves the spawned money with no route, even if the dropdown names a valid one.

The dropdown should pick the route whenever it is set to a real route. When it is left at "no route", the number field should decide as it does today, so existing scenes keep working.

The component exposes two public fields that both seem to describe the path a spawned bill should take. One is the integer numeroRuta. The other is the enum rutaAUsar of type Ruta, with the values sinRuta and Ruta_1 to Ruta_5. Only numeroRuta is ever read. InstanciarDinero switches on it, calls GameObject.Find with "Ruta_1" through "Ruta_5", and stores the transform in the single slot of bezierFollow.routes. Any other number falls into the default branch, which logs "NO ES POSIBLE ASIGNAR RUTA" and leaves routes[0] null. rutaAUsar shows up in the inspector with a clear dropdown, yet nothing reads it. That is a trap for whoever sets up the scene: the obvious control is the one that does nothing.

The enum names match the scene object names exactly. Ruta_3 is the value, and "Ruta_3" is the string passed to GameObject.Find. So the enum was plainly meant to select the route by name. The job is to honour it without breaking setups that rely on numeroRuta today.

The rule of precedence follows from the enum itself. sinRuta is the first value, so it is the value Unity gives a fresh or never-touched field. Treating sinRuta as "not chosen here" and falling back to numeroRuta means every object that only ever set the number behaves exactly as before. Any other value of rutaAUsar is a deliberate choice in the inspector, so it should win. The number does not win over the enum, because the number has no neutral value. 0 is its default and already means "invalid" in the current switch, so the number cannot signal "let the enum decide".

I could also drop numeroRuta and keep only the enum. But the number field is public and serialized. Scenes, prefabs, or the game manager that walks latinosDelJuego may well set it, so removing or renaming it could break data and code I would rather not touch. Keeping both fields with a clear order is the compatible path.

For the structure, I will pull the choice of the scene object's name into a small private method, ObtenerNombreRuta. It returns "Ruta_1" to "Ruta_5" from rutaAUsar when that is set, otherwise from numeroRuta, and null when neither points at a route. InstanciarDinero then does a single GameObject.Find on that name, or logs the same error text when the name is null. This removes the five nearly identical Find calls that exist today. It also keeps the error message and the "routes[0] stays null" outcome exactly as they are for the invalid case.

I considered getting the name from rutaAUsar.ToString(), since the enum names already match the scene names. That would be shorter, but it ties the scene lookup to the enum's identifiers. A harmless rename of an enum member would then silently break the route. An explicit switch that returns string literals mirrors the style of the existing switches in this class and keeps the scene names in plain sight. It needs no new imports, only UnityEngine, which is already used.

Here is how the order of effects looks after the change. The prefab is still loaded and instantiated first. It is still placed at (-10, -10, 0). routes is still replaced by a new one-element array. The route is then resolved, and LatinoPresionado is still raised at the end whatever the route result. The comment saying the event fires "in every case, including when the route lookup logged an error" stays true. The game manager's RestarCantidadDeBilletes handler probably depends only on that event and its ValorLatino argument, so it is unaffected.

A valid name whose object is missing from the scene behaves as it does now. GameObject.Find returns null and reading .transform throws before the event is raised. I keep that as it is. It is the current behaviour for numeroRuta, and turning it into a quiet log would change what callers see. The only new part is that the name may now come from the enum.

Two examples show the difference. First, take numeroRuta = 3 with rutaAUsar left at sinRuta. Today the switch picks case 3 and finds "Ruta_3". After the change, ObtenerNombreRuta skips the enum because it is sinRuta, maps 3 to "Ruta_3", and the same object is found. Second, take numeroRuta = 0 with rutaAUsar = Ruta_2. Today the error is logged and routes[0] stays null, so the bezier follower has nothing to follow. After the change, the enum wins, "Ruta_2" is looked up, and routes[0] is that object's transform. A mixed case such as numeroRuta = 4 with rutaAUsar = Ruta_1 now resolves to "Ruta_1". That is the intended priority, and I will state it in the comments.

That mixed case carries one risk. Because rutaAUsar has always been public, some object in a scene may already have a non-default value in it that nobody noticed, since it had no effect. After this change such an object would follow the enum's route instead of its number. That probably still has to be checked in the scenes that use these pieces. Where the two fields disagree, the enum should be reset to sinRuta, or the two brought into line.

To make the priority clear in the editor, I will add Tooltip attributes and short summaries on both fields, plus a summary on the Ruta enum. These explain that sinRuta means "not chosen here" and that the other values match route objects by name. Tooltip is part of UnityEngine, so nothing new is imported. The file header describes the route as "found by scene name from numeroRuta", which becomes false, so I will reword it to mention rutaAUsar and the fallback. The inline comment above the old switch, which explains how numeroRuta maps to names and what happens outside 1–5, moves into the new method's summary and is updated there.

The test code sets miValorEnLatinos on an array of five pieces and leaves the route fields at their defaults. That means rutaAUsar = sinRuta and numeroRuta = 0, so those pieces behave as they do today. The game manager subscribes and unsubscribes through the static event and switches on the ValorLatino values. None of that changes: the event, the enums and their member order, and the public field names all stay as they are. Unity stores enums by their integer value, so keeping the member order also keeps any serialized rutaAUsar values meaning the same thing.

A test for this should pin down three cases, most cleanly through the route that ends up in bezierFollow.routes[0] after a spawn. With rutaAUsar at sinRuta, numeroRuta 1 to 5 should map to the matching "Ruta_n" object as before, and 0 or 6 should leave routes[0] null while the event still fires once with the piece's value. With rutaAUsar set to each of Ruta_1 to Ruta_5, the matching object should be chosen whatever numeroRuta holds, including 0. The last case, an enum value that disagrees with a valid number, is the one that most clearly pins down which field wins.

@@ -1,8 +1,9 @@
 /*
  * Turns a click on a money piece into a spawned prefab. When puedoIntanciarDinero is set,
  * OnMouseUpAsButton builds a Resources path from the piece's value and instantiates that prefab.
- * It gives the prefab's SND_MAS2_BezierFollow a single route, found by scene name from numeroRuta,
- * and then raises the static LatinoPresionado event with the value. DesactivarPago clears the flag
+ * It gives the prefab's SND_MAS2_BezierFollow a single route, found by scene name from rutaAUsar or,
+ * when that is left at sinRuta, from numeroRuta, and then raises the static LatinoPresionado event
+ * with the value. DesactivarPago clears the flag
  * so later clicks do nothing.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
         DiezMil
     }
 
+    /// <summary>
+    /// Routes a spawned piece can follow. Every value other than sinRuta matches the name of a route
+    /// object in the scene; sinRuta means no route is chosen through this enum.
+    /// </summary>
     public enum Ruta
     {
         sinRuta,
@@ -42,8 +47,16 @@
     [SerializeField]
     public ValorLatino miValorEnLatinos;
     
+    /// <summary>
+    /// Route by number, 1 to 5. Only used while rutaAUsar is left at sinRuta.
+    /// </summary>
+    [Tooltip("Route number (1-5). Only used when rutaAUsar is sinRuta.")]
     public int numeroRuta;
 
+    /// <summary>
+    /// Route chosen by name. Any value other than sinRuta takes priority over numeroRuta.
+    /// </summary>
+    [Tooltip("Route to follow. Leave at sinRuta to use numeroRuta instead.")]
     public Ruta rutaAUsar;
 
     /// <summary>
@@ -118,33 +131,58 @@
         // route is assigned.
         bezierFollow.routes = new Transform[1];
 
-        // numeroRuta picks the scene object by name, so 3 finds "Ruta_3". Values outside 1–5 log
-        // an error and leave routes[0] null.
-        switch (numeroRuta)
+        // When no route can be chosen, log an error and leave routes[0] null.
+        string nombreRuta = ObtenerNombreRuta();
+        if (nombreRuta != null)
         {
-            case 1:
-                bezierFollow.routes[0] = GameObject.Find("Ruta_1").transform;
-                break;
-            case 2:
-                bezierFollow.routes[0] = GameObject.Find("Ruta_2").transform;
-                break;
-            case 3:
-                bezierFollow.routes[0] = GameObject.Find("Ruta_3").transform;
-                break;
-            case 4:
-                bezierFollow.routes[0] = GameObject.Find("Ruta_4").transform;
-                break;
-            case 5:
-                bezierFollow.routes[0] = GameObject.Find("Ruta_5").transform;
-                break;
-            default:
-                Debug.LogError("NO ES POSIBLE ASIGNAR RUTA");
-                break;
+            bezierFollow.routes[0] = GameObject.Find(nombreRuta).transform;
+        }
+        else
+        {
+            Debug.LogError("NO ES POSIBLE ASIGNAR RUTA");
         }
         
         // Raised after spawning in every case, including when the route lookup logged an error.
         LatinoPresionado?.Invoke(miValorEnLatinos);
     }
 
+    /// <summary>
+    /// Name of the scene object to use as route. rutaAUsar wins when it is not sinRuta, so Ruta_2
+    /// gives "Ruta_2". Otherwise numeroRuta picks the name, so 3 gives "Ruta_3". Returns null when
+    /// neither points at a route (rutaAUsar is sinRuta and numeroRuta is outside 1–5).
+    /// </summary>
+    string ObtenerNombreRuta()
+    {
+        switch (rutaAUsar)
+        {
+            case Ruta.Ruta_1:
+                return "Ruta_1";
+            case Ruta.Ruta_2:
+                return "Ruta_2";
+            case Ruta.Ruta_3:
+                return "Ruta_3";
+            case Ruta.Ruta_4:
+                return "Ruta_4";
+            case Ruta.Ruta_5:
+                return "Ruta_5";
+        }
+
+        switch (numeroRuta)
+        {
+            case 1:
+                return "Ruta_1";
+            case 2:
+                return "Ruta_2";
+            case 3:
+                return "Ruta_3";
+            case 4:
+                return "Ruta_4";
+            case 5:
+                return "Ruta_5";
+            default:
+                return null;
+        }
+    }
+
     
 }
